The right-click menu can still end up partly off screen. Its placement assumes the menu is always 80 by 160 pixels, whatever size it is really drawn at, so a larger menu near the right or bottom edge gets buttons that cannot be reached, and a smaller one is pushed away from the click for no reason. The menu should open at the click and move only as far as its real size requires to be fully visible, at all four edges. If it is larger than the screen, its top-left part should stay visible.

The menu is placed in SetPos, which takes the click in screen pixels and corrects it before converting it to a world position. If the click plus bgSize.x passes Screen.width, x is pulled back to Screen.width minus bgSize.x. If the click's y is below bgSize.y, y is raised to bgSize.y. Everything depends on bgSize being the size of the menu as it appears on screen.

Nothing ties bgSize to the menu. Start sets it to 80 by 160 and the placement reads it as screen pixels. The menu itself is made of NGUI widgets, whose sizes are in UI units, and how many pixels a unit covers depends on the UI root's scaling and the UI camera. The two agree only when the size the menu was laid out at, multiplied by the pixels one unit covers, comes to exactly 80 by 160. On a setup that scales the interface with the resolution, which is probably common here, the constant is wrong in one direction or the other.

Take a 1920 by 1080 screen, a menu that hangs right and down from its origin, and a scale that draws it at 120 by 240. A click at (1860, 200) gives 1860 + 80 = 1940, which is over 1920, so x becomes 1840. The y of 200 is not below 160, so it stays. The right edge then lands at 1960 and the bottom edge at -40: 40 pixels are lost on each side, and the lowest button probably goes with them.

The opposite error is milder but still visible. If the menu is drawn only 130 pixels high and the click is at (500, 140), it would fit with 10 pixels to spare. The present comparison sees 140 below 160 and raises it to 160, so the menu opens 20 pixels above the pointer. That can happen because the Edit button is switched off for items without isEdit while the assumed height never changes, though whether the background shrinks with it still has to be checked in the prefab.

The obvious small repair is to scale 80 and 160 by some factor, or to correct the two numbers. I don't want that. It keeps a second copy of the layout in code, it goes stale as soon as someone adds a button, and it still assumes the origin is the top-left corner. Measuring what is drawn answers all three, and NGUI, which this class already builds on, has NGUIMath.CalculateAbsoluteWidgetBounds for the purpose.

So SetPos first puts the menu exactly at the click, then asks where it really is. GetScreenArea turns the world bounds of the widgets into a pixel rectangle through the same UI camera that did the placing. GetShiftIntoScreen works out how far that rectangle sticks out, and if the answer is not zero the click point is moved by it and converted again. Because the shift comes from measured edges, the origin of the menu no longer matters.

With the first example, the measured area runs from x 1860 to 1980 and from y -40 to 200. The shift is (-60, 40), so the origin moves to (1800, 240) and the edges land at 1920 and 0. With the second, the area runs from y 10 to 140, nothing sticks out and the menu stays at the click. For a menu that really is 80 by 160, a click at x 1880 still moves to x 1840, just as now.

The order inside CheckedState has to change as well. At present SetPos runs before mButton_edit is shown or hidden, which is harmless with a constant size but would measure the button state left over from the previous item. The call therefore moves below that choice. It also has to stay after gameObject.SetActive(true), because the bounds calculation collects only active widgets and an inactive menu would measure as a bare point.

Today only the right and bottom edges are considered. With a measured rectangle the left and top cost almost nothing, and they matter if the origin is not the top-left corner or the menu is taller than the space below it. They are also checked last in each direction, so they win when the menu is larger than the screen. On a screen 200 pixels high with a 240-pixel menu, the top edge ends at 200 and the lowest 40 pixels are cut, which keeps the first rows usable.

The z of the click is passed to ScreenToWorldPoint unchanged both times, so the depth is what it is now. Converting the bounds back through WorldToScreenPoint is safe for a flat menu under an orthographic UI camera, which is the usual NGUI arrangement and probably the one here. One thing worth checking in the prefab is a background anchored to other widgets, since an anchor that updates a frame later would be measured at its old size.

bgSize has no further use, so the field and its values in Start go away, and the description at the top of the class should say that the menu sits at the click unless its size forces it to move. The field is private, so no caller can depend on it. I know that the component is attached at runtime elsewhere and that another menu reaches for its info panel; neither depends on the placement, and CheckedState keeps its signature.

A test should open the menu through CheckedState and compare its measured area with the screen. I would pin down a click in the middle, where the origin must equal the click exactly, one in the bottom-right corner at a scale other than one, where the edges must land on Screen.width and 0, and two consecutive items with different isEdit values near the bottom, where the second placement must reflect its own buttons. A menu taller than the screen should end with its top edge at Screen.height.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu for an item double-clicked in the scene. The main camera's SelectObject
- * calls CheckedState, which stores the object and its ProduceItemData and places the menu near the
- * click. The Edit button is shown only for data flagged isEdit. Buttons found by child name send
+ * calls CheckedState, which stores the object and its ProduceItemData and places the menu at the
+ * click, moved only as far as its drawn size needs to stay on screen. The Edit button is shown
+ * only for data flagged isEdit. Buttons found by child name send
  * clicks to batch copy, mirror, delete, info and ceiling editing, and each hides the menu
  * afterwards. A cancel message from SelectObject also hides the menu.
  */
@@ -39,10 +40,6 @@
 
         public UIInfo info;
         
-        /// <summary>
-        /// Menu size in screen pixels, 80 by 160, used by SetPos to keep the menu on screen.
-        /// </summary>
-        Vector2 bgSize;                            //菜单栏尺寸
         BatchCopy bacthCopy;                       //批量复制
 
         Vector3 LevelPoint;        //点击时候的坐标
@@ -74,8 +71,6 @@
             info.gameObject.SetActive(false);
             // The menu stays hidden until the first double-click.
             gameObject.SetActive(false);
-            bgSize.x = 80f;
-            bgSize.y = 160f;
 
 
         }
@@ -184,15 +179,17 @@
             currData = obj.GetComponent<ItemData>().data;
             gameObject.SetActive(true);
             
+            if (currData.isEdit)
+            {
+                mButton_edit.gameObject.SetActive(true);
+            }
+            else
+            {
+                mButton_edit.gameObject.SetActive(false);
+            }
+            // Placed last: SetPos measures the menu, so the Edit button must already be shown or
+            // hidden for this item.
             SetPos(clickPoint);
-            if (currData.isEdit)
-            {
-                mButton_edit.gameObject.SetActive(true);
-            }
-            else
-            {
-                mButton_edit.gameObject.SetActive(false);
-            }
             
             
 
@@ -269,24 +266,61 @@
         /// <param name="clickPoint"></param>
         void SetPos(Vector3 clickPoint)
         {
-            //先考虑右边界
-            if (clickPoint.x + bgSize.x > Screen.width)
-            {
-                // Keeps the menu's right edge on screen. On a 1920-pixel-wide screen, a click at x
-                // 1880 moves to x 1840.
-                clickPoint = new Vector3(Screen.width - bgSize.x, clickPoint.y, clickPoint.z);
-            }
-            //再考虑下边界
-            if (clickPoint.y < bgSize.y)
-            {
-                // Screen y counts up from the bottom, so clicks lower than 160 pixels are raised
-                // to 160.
-                clickPoint = new Vector3(clickPoint.x, bgSize.y, clickPoint.z);
-            }
-
             // The click's z passes through as the distance from the UI camera.
-            Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(clickPoint);
-            transform.position = worldPos;
+            Camera uiCamera = UICamera.mainCamera;
+            transform.position = uiCamera.ScreenToWorldPoint(clickPoint);
+
+            // Measured after placing, so the edges are where the menu is really drawn.
+            Vector2 shift = GetShiftIntoScreen(GetScreenArea(uiCamera));
+            if (shift != Vector2.zero)
+            {
+                clickPoint = new Vector3(clickPoint.x + shift.x, clickPoint.y + shift.y, clickPoint.z);
+                transform.position = uiCamera.ScreenToWorldPoint(clickPoint);
+            }
+        }
+
+        /// <summary>
+        /// 菜单当前在屏幕上占据的区域（像素）
+        /// </summary>
+        /// <param name="uiCamera"></param>
+        /// <returns></returns>
+        Rect GetScreenArea(Camera uiCamera)
+        {
+            // Only active widgets are counted, so a hidden Edit button adds nothing.
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+            Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+            Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// 计算把区域移回屏幕内所需的偏移
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        Vector2 GetShiftIntoScreen(Rect area)
+        {
+            Vector2 shift = Vector2.zero;
+            //先考虑右边界，再考虑左边界
+            if (area.xMax > Screen.width)
+            {
+                shift.x = Screen.width - area.xMax;
+            }
+            if (area.xMin + shift.x < 0f)
+            {
+                shift.x = -area.xMin;
+            }
+            // Screen y counts up from the bottom. Left and top are checked last, so they win when
+            // the menu is larger than the screen.
+            if (area.yMin < 0f)
+            {
+                shift.y = -area.yMin;
+            }
+            if (area.yMax + shift.y > Screen.height)
+            {
+                shift.y = Screen.height - area.yMax;
+            }
+            return shift;
         }
     }
 
